The SMS Events list shows only event names. To find out which events are switched on, and what message each one sends, a user has to select every row in turn and read the editors beside the list. That makes checking a device configuration slow and makes a forgotten or wrongly enabled event easy to miss.

Show each event's enabled state and message text in the list itself, read-only, with multi-line texts on one line. The list must follow changes as they are made in the editors, and must claim no state when the events could not be loaded.

The grid view in this panel is given exactly one column, NameColumn, which is bound to the Name field and placed at visible index 0. Everything else about an event lives in the private _dataTable, whose columns include an integer enable value and a string text. The only way to that data from the screen is the set of editors bound to _bindingSource, and they show one event at a time.

So the gap is one of presentation, not of data. By the time the bindings are created, the table already holds the state of all events, and the panel simply never puts it next to the names. A user reviewing a configuration has to click through the list and remember what the check box said on each row.

I want two more columns in the same grid, one for the enabled state and one for the text. The values belong to _dataTable while the grid rows come from _ioPropertyMappingView, so an ordinary bound column cannot reach them. Unbound columns fit this well: the grid asks for a value when it needs one, and I answer from the table that the editors write to.

The obvious alternative is to copy the enable value and text into extra columns of the mapping table. That gives two copies of the same state, and each change in an editor has to be carried across to the other one. It also ties the list to the order in which the mapping table and the parameters arrive. Reading on demand keeps _dataTable as the single source and makes that order matter much less.

The link between a grid row and an event is the IOProperty value, taken as a row index into _dataTable. The comment beside the bindings says that selecting a grid cell moves the _bindingSource position to the right place, and that probably relies on the same number, so the list and the editors should agree on which event a row means. I look the row up by its list source index and not by its visible handle, because a user may have sorted the list by name.

Take a row whose IOProperty is 33, where the table holds enable 1 and the text "Trip", a line break, "started". With the present columns the list shows the name and nothing more. With the new ones the same row also shows a ticked box and "Trip started". A second row with IOProperty 3, enable 0 and a text of a single space now shows an empty box and an empty text cell, where before it looks just like the enabled one apart from its name.

The text needs that small treatment because a message may span lines while a list row is one line high. Collapsing each run of whitespace to one space and trimming the ends gives a readable preview. This happens only on the way to the cell: the stored text is not touched, so the memo and whatever is later written from the table keep their line breaks.

The enable column is an integer, so I treat anything other than zero as enabled, which is also the usual conversion from a number to a boolean. A database null counts as disabled. The table permits nulls in that column, and a list that throws while painting would be much worse than an unticked box.

Some rows may have no event to show. If _bindingSource is null, the load has not happened or did not succeed, and _dataTable may hold only part of the events. If the IOProperty value falls outside the table, there is nothing to read either. In both cases I leave the cell without a value, so the check column does not claim that the event is off when the panel does not know.

The list also has to follow the editors. The check box binding uses OnPropertyChanged, so a click reaches the table at once, and the table then raises ColumnChanged. Subscribing to that event in the constructor, once the columns exist, covers the enable value and the text with one handler. The edited event is the one selected in the grid, so refreshing the focused row is enough. A row that is still being edited returns its proposed value by default, so the list shows the new state before the edit is committed.

That event also fires for every value assigned to a new row while the table is being filled. I do not want a refresh for each of those, so the handler returns early when there is no binding source, and also ignores columns the list does not show. Instead, SetDataBindings refreshes the whole grid once after CreateNewBindingSource returns. It does so whether the result is true or false, because after a failed load the list must drop the states it was showing before.

Both columns stay read-only. Letting the user tick the box in the list is tempting, but it adds a second path for writing the enable value, with its own questions about when a cell edit is posted and how the bound check box hears of it. I also turn sorting off for the two columns: a list sorted by state would either go stale when a box is ticked or move the row away from under the user. The name column keeps the options it has.

For the layout, the enabled column gets a fixed width of 55 so that it does not take space from the names, and the text column takes visible index 2, after the state. The grid is not wide, so long messages will be cut off at the cell edge. I accept that, because the memo still shows the full text of the selected event and the list only has to help a user recognise a message. Callers are not affected: the form builds the panel with itself as the argument and calls RenewSmsNumbers, and neither of those changes.

A test should pin down the value lookup first: enable 1 gives true, 0 gives false, a text with a line break comes out on one line, and an IOProperty beyond the table gives no value. It should then change the check box and the memo for a selected row and see the list follow without the selection moving, and repeat that with the list sorted by name in descending order. A last case should load good parameters, then a set for which CreateNewBindingSource returns false, and check that no earlier state remains in the list.

@@ -79,6 +79,8 @@
         private GridControl smsEventGridControl;
         private GridView smsEventGridView;
         private GridColumn NameColumn;
+        private GridColumn EnabledColumn;
+        private GridColumn SmsTextColumn;
         private MemoEdit textMemoEdit;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -107,6 +109,9 @@
             _dataTable.Columns.Add(SmsEventEnablePropName, typeof(int));
             _dataTable.Columns.Add(SmsNumberIndexPropName, typeof(int));
             _dataTable.Columns.Add(SmsTextPropName, typeof(string));
+
+            // The grid shows values of this table, so it has to follow what the editors write.
+            _dataTable.ColumnChanged += dataTable_ColumnChanged;
         }
 
         public DataView EventsView
@@ -221,8 +226,14 @@
             // remove old bindings.
             ClearBindings(enabledCheckBox, numberComboBox, textMemoEdit);
 
+            bool eventsLoaded = CreateNewBindingSource();
+
+            // The event states in the grid come from the rebuilt table. After a failed rebuild
+            // this clears the states shown before.
+            smsEventGridView.RefreshData();
+
             // Register updates on controls with new bindings.
-            if (CreateNewBindingSource())
+            if (eventsLoaded)
             {
                 /* The click on grid cell causes smsEventGridView_FocusedRowChanged event and after its changes
                  * _bindingSource position to the needed. */
@@ -345,6 +356,61 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the Enabled and SMS Text cells of the grid. The field names of both columns are
+        /// column names of _dataTable. A cell gets no value when its row has no loaded event.
+        /// </summary>
+        private void smsEventGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData) return;
+
+            DataRow eventRow = FindEventRow(e.ListSourceRowIndex);
+            if (eventRow == null) return;
+
+            if (e.Column.FieldName == SmsEventEnablePropName)
+            {
+                object enableValue = eventRow[SmsEventEnablePropName];
+                e.Value = enableValue != DBNull.Value && Convert.ToInt32(enableValue) != 0;
+            }
+            else if (e.Column.FieldName == SmsTextPropName)
+            {
+                // A grid row is one line high, so line breaks are shown as spaces.
+                e.Value = Regex.Replace(eventRow[SmsTextPropName].ToString(), @"\s+", " ").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the _dataTable row of the event at the given index of the grid's data source,
+        /// or null when the events are not loaded or the IOProperty value lies outside the table.
+        /// </summary>
+        private DataRow FindEventRow(int listSourceIndex)
+        {
+            // Without a binding source _dataTable may hold only a part of the events.
+            if (_bindingSource == null || _ioPropertyMappingView == null) return null;
+            if (listSourceIndex < 0 || listSourceIndex >= _ioPropertyMappingView.Count) return null;
+
+            int eventIndex = Convert.ToInt32(_ioPropertyMappingView[listSourceIndex]["IOProperty"]);
+            if (eventIndex < 0 || eventIndex >= _dataTable.Rows.Count) return null;
+
+            return _dataTable.Rows[eventIndex];
+        }
+
+        private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // There is no binding source while the table is being filled, and SetDataBindings
+            // refreshes the whole grid afterwards.
+            if (_bindingSource == null) return;
+
+            string columnName = e.Column.ColumnName;
+            if (columnName != SmsEventEnablePropName && columnName != SmsTextPropName) return;
+
+            // The editors always work on the event of the focused row.
+            if (smsEventGridView.FocusedRowHandle > -1)
+            {
+                smsEventGridView.RefreshRow(smsEventGridView.FocusedRowHandle);
+            }
+        }
+
         public void RenewSmsNumbers()
         {
             // Each call gives the lookup a fresh binding source over the form's current number
@@ -392,6 +458,8 @@
             smsEventGridControl = new GridControl();
             smsEventGridView = new GridView();
             NameColumn = new GridColumn();
+            EnabledColumn = new GridColumn();
+            SmsTextColumn = new GridColumn();
             textMemoEdit = new MemoEdit();
             tableLayoutPanel1 = new TableLayoutPanel();
             panel.SuspendLayout();
@@ -503,7 +571,8 @@
             smsEventGridControl.ViewCollection.AddRange(new BaseView[] { smsEventGridView });
 
             // smsEventGridView
-            smsEventGridView.Columns.AddRange(new GridColumn[] { NameColumn });
+            smsEventGridView.Columns.AddRange(new GridColumn[] { NameColumn, EnabledColumn, SmsTextColumn });
+            smsEventGridView.CustomUnboundColumnData += smsEventGridView_CustomUnboundColumnData;
             smsEventGridView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
             smsEventGridView.GridControl = smsEventGridControl;
             smsEventGridView.Name = "smsEventGridView";
@@ -526,6 +595,30 @@
             NameColumn.OptionsColumn.ReadOnly = true;
             NameColumn.Visible = true;
             NameColumn.VisibleIndex = 0;
+
+            // EnabledColumn
+            EnabledColumn.Caption = "Enabled";
+            EnabledColumn.FieldName = SmsEventEnablePropName;
+            EnabledColumn.Name = "EnabledColumn";
+            EnabledColumn.OptionsColumn.AllowEdit = false;
+            EnabledColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
+            EnabledColumn.OptionsColumn.FixedWidth = true;
+            EnabledColumn.OptionsColumn.ReadOnly = true;
+            EnabledColumn.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            EnabledColumn.Visible = true;
+            EnabledColumn.VisibleIndex = 1;
+            EnabledColumn.Width = 55;
+
+            // SmsTextColumn
+            SmsTextColumn.Caption = "SMS Text";
+            SmsTextColumn.FieldName = SmsTextPropName;
+            SmsTextColumn.Name = "SmsTextColumn";
+            SmsTextColumn.OptionsColumn.AllowEdit = false;
+            SmsTextColumn.OptionsColumn.AllowSort = DefaultBoolean.False;
+            SmsTextColumn.OptionsColumn.ReadOnly = true;
+            SmsTextColumn.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            SmsTextColumn.Visible = true;
+            SmsTextColumn.VisibleIndex = 2;
 
             // textMemoEdit
             textMemoEdit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
